RunMethodFromInterfaceRecursive turns down or fails on calls that should work. A method that the given interface inherits from a base interface is rejected as not belonging to it, and an object that overloads the method's name makes the walk throw even though it has a parameterless version. Inherited names should be accepted and the parameterless overload run, so entity interfaces and classes can grow without breaking the walk.

There are two faults on the same route, from a method name to the method that runs. The name check builds its list from type.GetMethods() on the interface, and for an interface that call returns only the members declared there. Names that come from a base interface never enter the list, and the comment above the check says as much. Later, on an object that implements the interface, the method is looked up by name alone and passed through SingleOrDefault, which throws InvalidOperationException as soon as two public instance methods share that name.

Take an interface IChild that extends ICalculationEntity and declares only Refresh. Checked against IChild, "AfterLoad" is compared with a list holding just "Refresh" and is rejected, although every IChild has to provide it. Once the base interfaces are included, the list holds "Refresh" plus the names from ICalculationEntity, and "AfterLoad" passes. Likewise, a class with AfterLoad() and AfterLoad(bool) gives two matches today and throws; looking for the signature with no parameters finds AfterLoad() and nothing else.

For the names, I add the methods of type.GetInterfaces() to the interface's own. That call already covers indirect bases, so I need no recursion. The list is still stored once per interface type. One consequence is that an interface extending IDisposable also accepts "Dispose". I think that is right, because it is part of the contract. The walk still tests each object against the interface that was asked for, so an object implementing only the base interface is not run.

For the lookup, I ask GetMethod for the name with Type.EmptyTypes first, since the call passes no arguments. Replacing the old lookup outright is tempting, but a method that exists only with parameters would then come back as null and be skipped without a word by the null check that follows. So when there is no parameterless method I fall back to the lookup by name: a single method with parameters still fails when it is invoked, and several of them still throw from SingleOrDefault. A class with no public method of that name still ends up with null, which the existing comment about differing implementations allows for. Swapping SingleOrDefault for FirstOrDefault would hide the exception, but which overload ran would then depend on reflection order.

The program runs "AfterLoad" and "BeforeSave" through ICalculationEntity; where an entity has one public method of that name, the same method is chosen as now. Tests should pin down an inherited name being accepted, an unknown name still being rejected, the parameterless overload running exactly once next to one with a parameter, and a class offering only a version with parameters still failing loudly. The comment on the name check has to change too, because it describes the rejection as expected behaviour.

@@ -183,9 +183,8 @@
         private static Dictionary<Type, List<string>> interfaceAllowedMethods = new Dictionary<Type, List<string>>();
 
         /// <summary>
-        /// Throws ArgumentException unless T is an interface. Type.GetMethods on an interface lists
-        /// only the members it declares, including property accessors such as get_X, so a name
-        /// declared only on a base interface is rejected.
+        /// Throws ArgumentException unless T is an interface. Names declared on T and on any of its
+        /// base interfaces are valid, including property accessors such as get_X.
         /// </summary>
         private static bool IsMethodNameValid<T>(string methodName)
         {
@@ -196,7 +195,14 @@
             if (!interfaceAllowedMethods.ContainsKey(typeof(T)))
             {
                 Type type = typeof(T);
-                List<string> allowedMethods = type.GetMethods().ToList().ConvertAll<string>(m => m.Name).ToList();
+
+                // Type.GetMethods on an interface lists only the members it declares itself, so the
+                // base interfaces (GetInterfaces returns indirect ones too) are added explicitly.
+                List<string> allowedMethods = new[] { type }
+                        .Concat(type.GetInterfaces())
+                        .SelectMany(item => item.GetMethods())
+                        .Select(m => m.Name)
+                        .ToList();
                 interfaceAllowedMethods.Add(type, allowedMethods);
             }
 
@@ -227,12 +233,22 @@
 
             if (type.GetInterfaces().Contains(typeof(T)))
             {
-                // SingleOrDefault throws InvalidOperationException when more than one public
-                // instance method has this name.
-                MethodInfo methodInfo = type
-                        .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                        .Where(item => item.Name == methodName)
-                        .SingleOrDefault();
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+                // The method is invoked with no arguments, so the parameterless overload is the
+                // one to run, whatever other overloads the class has.
+                MethodInfo methodInfo = type.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+
+                // Without such an overload the lookup goes by name alone, so that a method which
+                // needs arguments fails loudly instead of being skipped. SingleOrDefault throws
+                // InvalidOperationException when more than one such method has this name.
+                if (methodInfo == null)
+                {
+                    methodInfo = type
+                            .GetMethods(flags)
+                            .Where(item => item.Name == methodName)
+                            .SingleOrDefault();
+                }
 
                 // niektore formatki moga inaczej implementowac IResponsive
                 if (methodInfo != null)
